A point handle that is already on screen does not follow when it is given another segment, another path or another point type. The handle then stands for the new point, but its square stays drawn where and how it was, until something else happens to cause a layout pass. A user can grab the square over one point and move a different one. A shown handle should be redrawn over the point it now stands for whenever any of these is set, including when the same path is set again. Setting them in any order before the handle is first shown must keep working, and dragging must stay as light as it is.

The three setters for SegmentNum, CustomPath and PointType each do one thing: they store the value in a field. The header comment says that Centre reads the segment through these three, so from the moment of assignment the handle stands for a different point. Nothing in the setters tells WPF that the picture is out of date, and a plain CLR property on an Adorner does not do that by itself. The logical point and the drawn square therefore part company.

Take a handle shown with SegmentNum 0 and PointType.End, where segment 0 ends at (10, 20) and segment 1 ends at (50, 20). Setting SegmentNum to 1 today changes the field and nothing more. Centre now gives (50, 20), while the square stays at (10, 20) until some unrelated layout pass comes along. If the user grabs the square in that interval, the move goes to the end of segment 1. The owning visual also passes the handle's Segment and PointType to RemovePoint, so a removal in that state would hit a point the user is not looking at.

PointType has the same gap with one more symptom. A handle switched from Start to Control keeps its old place, and probably its old fill as well, since the rendering code most likely picks the colour by point type. Moving the transform alone would correct the place but not the colour, so what is needed is a real redraw and not just a refreshed position.

The obvious shortcut is to update the position straight from each setter, as SetPoint does after moving the path's point. That does not survive the way callers fill in a handle: the drawing's visual sets SegmentNum to 0 first and CustomPath after it. Reading Centre inside the SegmentNum setter would go through a path that has not been assigned yet and throw. Even on a handle that is fully set up, going from a line segment to the control point of a quadratic one in two assignments passes through a combination that names no valid point when PointType is set first. So the setters must not read the segment at all.

InvalidateVisual fits that exactly. It only marks the element, and arranging and rendering follow in a later layout pass, when all the assignments made together are in place. On an element that has never been arranged it sets flags and queues nothing, so the present construction sequence costs nothing extra and gives the same first drawing. With the example above, SegmentNum = 1 stores 1 and requests a redraw, and the next pass should put the square at (50, 20), provided rendering takes its position from Centre, as the header implies.

For SegmentNum and PointType I return early when the value is unchanged. An int and an enum say everything there is to say by their value, so setting SegmentNum to 1 on a handle that already has 1 has no reason to trigger a redraw. CustomPath is different: the path is mutable, and points can be moved or removed in it while the reference stays the same. Assigning the same object again is a reasonable way to say that the path has changed, so that setter always asks for a redraw, and a short comment explains why it lacks the check its neighbours have.

Dragging stays as it is. The header states that SetPoint moves the path's point and then the transform, without a new drawing, and none of the three setters has a part in that. The header does need more, though: it only says the properties must be set before the handle is arranged or rendered, which reads as if they were fixed afterwards. It should say that they may be set again in any order, as long as they fit together by the time the layout pass runs.

A test should put a handle in an adorner layer, run layout, change SegmentNum, run layout again and check that the drawn bounds surround the new point. The same goes for PointType, and for assigning the same path again after one of its points has moved. Another should set SegmentNum before CustomPath on a fresh handle and confirm that nothing throws. A last one should set an unchanged SegmentNum and check that IsArrangeValid stays true.

@@ -1,9 +1,11 @@
 /*
  * Draws a small square handle over one point of a CustomPath segment: its start, its end or, for a
  * quadratic Bezier, its control point. CustomPath, SegmentNum and PointType must be set before the
- * handle is arranged or rendered, since Centre reads the segment through them. SetPoint moves the
- * path's point and then the handle's transform, so the handle follows a drag without being drawn
- * again.
+ * handle is arranged or rendered, since Centre reads the segment through them. They can be set
+ * again on a handle that is already shown, in any order: each setter only asks for a new drawing,
+ * and Centre is read when the layout pass comes, so the values must fit together by then.
+ * SetPoint moves the path's point and then the handle's transform, so the handle follows a drag
+ * without being drawn again.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -35,18 +37,48 @@
         public int SegmentNum
         {
             get { return this.segmentNum; }
-            set { this.segmentNum = value; }
+            set
+            {
+                if (this.segmentNum == value)
+                {
+                    return;
+                }
+
+                this.segmentNum = value;
+
+                // A shown handle still sits on the point of the previous segment.
+                this.InvalidateVisual();
+            }
         }
 
         public CustomPath CustomPath
         {
-            set { this.customPath = value; }
+            set
+            {
+                this.customPath = value;
+
+                // No check for an unchanged value here: the points of the same path can have
+                // changed since it was last set.
+                this.InvalidateVisual();
+            }
         }
 
         public PointType PointType
         {
             get { return this.pointType; }
-            set { this.pointType = value; }
+            set
+            {
+                if (this.pointType == value)
+                {
+                    return;
+                }
+
+                this.pointType = value;
+
+                // The type decides the look of the handle as well as its place, so moving the
+                // transform would not be enough.
+                this.InvalidateVisual();
+            }
         }
 
         public CustomPathSegment Segment
